Callers filling in a grouping list update request have to know raw codes by heart: "Y" or "N" for whether the list is selected for display, and 9 or 1 for the closed or open M3 status. The codes exist only in comments, so a typo compiles and travels on unnoticed. Let callers refer to these codes by name, and set or ask about both states as a plain yes or no. A value that is neither code must be recognisable as such, not taken for "no". The existing properties must keep accepting and returning exactly what they do today.

The request carries two values that are really two-state answers in coded form. SelectedGroupingListFlag is a string whose documentation lists "Y" and "N", and M3Status is a short documented as 9 for closed and 1 for open. Both properties read and write their backing fields directly, and the field comments say openly that other values are accepted. The meaning of the codes therefore lives only in prose.

That puts the burden on whoever builds or reads a request. To close a list, a caller writes the literal 9; to show it, the literal "Y". The compiler is as happy with 6 or "y" as with the right codes. The handler for this request copies both values across as they are, so a wrong literal probably goes a good way before anything objects, if anything does.

The most obvious remedy would be to retype the properties, making the flag a bool and the status an enum. I rule that out. The handler assigns from both properties and the consolidation code also builds this request, so a change of type would ripple into code that works today. It would also lose something, because a bool cannot represent a flag that was never set, while the string can be null.

Rejecting unknown values in the setters is the other tempting route. It would turn assignments that succeed today into exceptions, and I have no evidence that every caller sticks to the listed codes. The field comments describe the leniency as a known property of the class, so I leave the setters alone and offer a safer path beside them.

That path has two parts. First, four public constants name the codes: SelectedFlag, NotSelectedFlag, M3StatusClosed and M3StatusOpen. They have the same types as the properties they belong to, string and short, so a caller who prefers an object initializer can write M3Status = GroupingListUpdateRequest.M3StatusClosed without a cast. Second, a get and set pair for each value translates between the code and a yes or no answer.

The reading side needs three outcomes, not two. A freshly constructed request has a null flag and a status of zero, and neither is one of the documented codes. If the getter returned a plain bool, such a request would look deliberately unselected and deliberately open, which nobody has said. So GetSelectedForDisplay and GetM3Closed return a nullable bool, where null means the stored value is not a listed code. A caller who only cares about the positive case can still compare the result with true.

Take a caller who wants a list closed and shown. Today they assign 9 and "Y", and the properties return 9 and "Y". With the new methods they call SetM3Closed(true) and SetSelectedForDisplay(true), and the properties return the same 9 and "Y", so the handler receives exactly what it would have received before. Passing false to both gives 1 and "N".

Now take the slip, a lower-case "y" assigned straight to SelectedGroupingListFlag. At present the property stores "y" and hands it back, and nothing on the request can say that it is odd. Afterwards it is still stored and handed back unchanged, but GetSelectedForDisplay answers null instead of true or false. The comparison is exact on purpose: the documentation gives upper-case letters only, and treating "y" as a yes here could disagree with whatever finally interprets the flag. In the same way a status of 6 is still accepted, and GetM3Closed gives null for it.

I make the translations methods and not extra properties. If a request is ever serialised or mapped by walking its public properties, which is something I would still have to check, two more properties would quietly appear in the output or the mapping. Methods avoid that question altogether, and the remarks on the class record the reason so that nobody tidies them into properties later without thinking about it.

The setters in the new pairs write the backing fields directly, just as the existing accessors do, and the state is held in one place only. There is no second bool field that could drift away from the code, so mixing the two styles is safe: the last write wins whichever way it was made, and a later direct assignment shows up at once in the corresponding getter. A switch over the constants also copes with a null flag, which simply falls to the default branch.

The comments need a little care. The remarks on both fields that other values can be assigned remain true, since the properties are as open as before, but they now also say that the new setter writes only the two listed codes and that the getter reports anything else as null. The constructor's summary gains a note that both values start outside the listed codes, because that is the case in which the null answer matters most and the one a reader is likeliest to be surprised by.

A test should pin both directions. Setting true and false through each new method should leave "Y", "N", 9 and 1 in the properties, since those literals are what the rest of the program consumes, and the test should spell them out instead of reusing the constants. Reading should give true and false for the listed codes and null for a new request, for "y", for an empty string and for a status such as 2. A last check should assign an unlisted value through each existing property and confirm that it comes back untouched.

@@ -8,8 +8,34 @@
     /// <para></para>
     /// (Grouping/Classification List)
     /// </summary>
+    /// <remarks>
+    /// The selection flag and the M3 status are held as codes. The constants below name
+    /// those codes, and the Get/Set methods translate them to and from a yes/no answer.
+    /// They are methods rather than properties so that the set of properties on the
+    /// request stays the same for anything that walks it.
+    /// </remarks>
     public class GroupingListUpdateRequest
     {
+        /// <summary>
+        /// SelectedGroupingListFlag code of a list that is selected for display
+        /// </summary>
+        public const string SelectedFlag = "Y";
+
+        /// <summary>
+        /// SelectedGroupingListFlag code of a list that is not selected for display
+        /// </summary>
+        public const string NotSelectedFlag = "N";
+
+        /// <summary>
+        /// M3Status code of a closed list
+        /// </summary>
+        public const short M3StatusClosed = 9;
+
+        /// <summary>
+        /// M3Status code of an open list
+        /// </summary>
+        public const short M3StatusOpen = 1;
+
         /// <summary>
         /// Every field keeps its type default until set, so a request built with the empty
         /// constructor has null strings and zero numbers.
@@ -36,17 +62,22 @@
         private short m_CreationYear;
         /// <summary>
         /// Kept as a string rather than a bool, so values other than "Y" and "N", including null,
-        /// are not rejected here.
+        /// are not rejected here. SetSelectedForDisplay writes only those two, and
+        /// GetSelectedForDisplay reports anything else as null.
         /// </summary>
         private string m_SelectedGroupingListFlag;
         private int m_Sequence;
         /// <summary>
         /// A short with no limit on its range; values other than 9 and 1 can still be assigned.
+        /// SetM3Closed writes only those two, and GetM3Closed reports anything else as null.
         /// </summary>
         private short m_M3Status;
 
         /// <summary>
         /// Constructor
+        /// <para></para>
+        /// The selection flag starts as null and the M3 status as zero; neither is one of
+        /// the listed codes, so both count as unknown until the caller sets them
         /// </summary>
         public GroupingListUpdateRequest()
         { }
@@ -105,6 +136,29 @@
         public string SelectedGroupingListFlag { get => m_SelectedGroupingListFlag; set => m_SelectedGroupingListFlag = value; }
 
         /// <summary>
+        /// Tells whether the flag marks the list as selected for display
+        /// <para></para>
+        /// true for "Y", false for "N", null for any other value, including an unset flag
+        /// </summary>
+        public bool? GetSelectedForDisplay()
+        {
+            switch (m_SelectedGroupingListFlag)
+            {
+                case SelectedFlag:
+                    return true;
+                case NotSelectedFlag:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag to "Y" when the list is to be selected for display, otherwise to "N"
+        /// </summary>
+        public void SetSelectedForDisplay(bool selected) => m_SelectedGroupingListFlag = selected ? SelectedFlag : NotSelectedFlag;
+
+        /// <summary>
         /// Position in which Grouping/Classification Lists are displayed
         /// </summary>
         public int Sequence { get => m_Sequence; set => m_Sequence = value; }
@@ -113,5 +167,28 @@
         /// M3 Status (9 = Closed, 1 = Open)
         /// </summary>
         public short M3Status { get => m_M3Status; set => m_M3Status = value; }
+
+        /// <summary>
+        /// Tells whether the M3 Status marks the list as closed
+        /// <para></para>
+        /// true for 9, false for 1, null for any other value, including an unset status
+        /// </summary>
+        public bool? GetM3Closed()
+        {
+            switch (m_M3Status)
+            {
+                case M3StatusClosed:
+                    return true;
+                case M3StatusOpen:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the M3 Status to 9 when the list is to be closed, otherwise to 1
+        /// </summary>
+        public void SetM3Closed(bool closed) => m_M3Status = closed ? M3StatusClosed : M3StatusOpen;
     }
 }
